The surrounding application links itself in by assigning the static properties of Delegates one by one, and nothing tells it when one has been forgotten. The gap shows only later, as a NullReferenceException at whichever call happens to need the missing link, with no hint of which it was. An application should be able to ask, once its assignments are done, which links are still unset, and to have startup stop with an error naming all of them. It must be able to declare links it deliberately leaves out. Applications that do not ask should see no difference.

Delegates is a set of static properties that start out null and wait for the surrounding application to fill them. Its own summary admits the consequence: calling an unset one throws NullReferenceException. Nothing in the class can say whether the linking is finished, so an application that forgets an assignment starts normally and fails at some later point, when a feature first reaches for the missing link.

More than one application does this linking. The tray application assigns EchoRetention, Email and GetNdOfficeUserName among others, and a server host assigns its own set, including IsSessionLocked and CreateFile. Each list of assignments is kept by hand, so a new property here has to be remembered in each of them. The compiler cannot help, because an unassigned static property is perfectly legal. One caller even invokes Delegates.Echoing() in a static field initializer, where a missing link would surface as a type initialization failure, further still from its cause.

The natural place to answer "what is still missing" is the class that holds the links. I want two things from it: GetMissingLinks, which returns the names of the properties that are still null, and EnsureLinked, which throws an InvalidOperationException naming them. The first suits an application that wants to decide for itself what to do with a gap; the second is a single call at the end of the linking code. Both are opt-in, and the properties keep their types and plain accessors, so existing assignments and calls compile and behave as they do now.

I considered having each getter throw a descriptive exception when its value is null. That would improve the message but not the timing, since the failure would still wait for first use. It would also change what reading an unset property gives, which is null today, and some code may rely on testing for that. A handwritten table of names is the other candidate, but it would be one more list to forget when a property is added. Reflecting over the public static properties of Delegates covers new ones automatically, and the cost of one pass at startup is negligible.

Take an application that assigns everything except GetStoredAccessToken and ShowLoginForm. Today its startup says nothing, and the first call to Delegates.GetStoredAccessToken() throws a NullReferenceException. With the check, EnsureLinked() at the end of linking throws with the message "Not linked to the surrounding application: GetStoredAccessToken, ShowLoginForm". If that application has no login form on purpose, EnsureLinked(nameof(Delegates.ShowLoginForm)) names only GetStoredAccessToken, and once that is assigned as well the call returns quietly.

The optional names matter because an application without a user interface probably has no sensible value for every link, and I do not want it to assign dummies just to satisfy a check. I leave the choice with the application instead of marking properties as optional here, since this class cannot know which application needs what. A misspelt optional name excuses nothing, so the real link is still reported; nameof avoids the slip altogether.

LoggingLevel needs a decision, because it is a Serilog LoggingLevelSwitch and not a delegate. The application still has to supply it, and the tray application passes it to MinimumLevel.ControlledBy, so a null there is the same kind of gap. I count it and say so in its comment. The check only reads property values and invokes no delegate, so it has no side effects such as showing a form. It is also a snapshot: a link assigned after the call is reported as missing, which is why the comments tell the application to finish assigning first. Reflection promises no property order, so I sort the names ordinally to keep the message stable.

Tests should pin that a cleared property appears in the result and disappears once assigned, that LoggingLevel is included, that the names come back in ordinal order, and that EnsureLinked lists every gap at once while leaving out the optional ones. They should also confirm that no assigned delegate gets invoked. Because the properties are static, each test has to put back the values it changes, and such tests should not run in parallel with others that use Delegates.

@@ -3,13 +3,17 @@
 /// </summary>
 using Serilog.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace callaTix
 {
     /// <summary>
     /// Holds delegate properties that the surrounding application assigns so callaTix can call into
     /// it without a direct reference; each stays null until set, and calling an unset one throws
-    /// NullReferenceException.
+    /// NullReferenceException. Once the application has made its assignments it can call
+    /// EnsureLinked to fail early on forgotten ones, or GetMissingLinks to look at them itself.
     /// </summary>
     public static class Delegates
     {
@@ -53,7 +57,8 @@
         public static Email Email { get; set; }
         public static CreateFile CreateFile { get; set; }
         /// <summary>
-        /// Serilog switch whose minimum level can be changed while the program runs.
+        /// Serilog switch whose minimum level can be changed while the program runs. It is not a
+        /// delegate, but the application has to supply it too, so GetMissingLinks counts it.
         /// </summary>
         public static LoggingLevelSwitch LoggingLevel { get; set; }
         public static WriteExtendedAttributes WriteExtendedAttributes { get; set; }
@@ -63,5 +68,35 @@
         public static GetStoredAccessToken GetStoredAccessToken { get; set; }
         public static ShowLoginForm ShowLoginForm { get; set; }
         public static ShowInvalidNdOfficeUserErrorMessage ShowInvalidNdOfficeUserErrorMessage { get; set; }
+
+        /// <summary>
+        /// Names the properties of this class that are still null, in ordinal order. Only reads the
+        /// properties; no delegate is invoked.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingLinks()
+        {
+            return typeof(Delegates)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.GetValue(null) == null)
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws if the surrounding application has left links unassigned. Call it after the last
+        /// assignment, since links that are set later count as missing.
+        /// </summary>
+        /// <param name="optional">Names of properties the application leaves unset on purpose.</param>
+        /// <exception cref="InvalidOperationException">Names every missing link that is not optional.</exception>
+        public static void EnsureLinked(params string[] optional)
+        {
+            var missing = GetMissingLinks().Except(optional).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Not linked to the surrounding application: " + string.Join(", ", missing));
+            }
+        }
     }
 }
